The cleaner tests only check cancellation when the token is already cancelled before the call. Nothing checks what happens when a run is cancelled partway through. Nothing checks the promise that freed bytes are measured from disk rather than taken from the size an item declares, because every item's declared size matches its real size. We want coverage for both. A cancellation that arrives between two items should finish the current item and leave the next one untouched. The freed total should reflect what was really removed, even when the scanner's recorded size is wrong.

There are two tests today. The first deletes a read-only file, a plain file, a tree and an already-missing file. It asserts that `Freed` is 1000 and that one progress report arrives per item, with `Done` running 1 to 4. The second deletes a sparse 1 GiB file whose recycle flag is ignored. It then passes a token cancelled before the call and asserts that the file survives and `Freed` is 0. The comment there says that cancelling beforehand makes the loop break before the first item. That tells me the loop probably checks the token at the top of every iteration.

The first gap is cancellation in the middle of a run, which is the case users actually hit. They press cancel while cleaning is under way, not before it starts. A pre-cancelled token shows that the check exists, but not where it sits relative to the work of one item. If an item were deleted and its bytes not counted, the current tests would still pass. A test with two items, where the token is cancelled as soon as the first item's progress report arrives, pins this down. The first file is gone, the second still exists, and `Freed` holds only the first file's bytes.

To cancel at exactly that moment I need a hook inside the run. Cancelling on a timer or from another thread would be racy. The progress callback is the natural hook, since the first test shows one report per item with `Done` counting up. That report most likely comes after the item's deletion. I will add a small private progress class. It records reports like the existing `Reports<CleanProgress>` helper and calls `Cancel` on a supplied `CancellationTokenSource` once a given number of reports has arrived. It implements `IProgress<CleanProgress>`, which is presumably the type `Clean` takes for its second argument, given how `Reports<CleanProgress>` and `null` are both passed there. I prefer this to extending the shared helper, which other test classes probably also use. I also avoid `Progress<T>`, which posts its callback asynchronously and would make the timing unreliable.

With two files of 30 and 40 bytes, the run goes like this. The first iteration deletes `first.bin`, reports `Done` = 1, and the hook cancels. The next iteration sees the cancelled token and breaks. The expected result is that `first.bin` is gone, `second.bin` remains, `Freed` is 30, `Failed` is 0, and exactly one report was recorded. Under the present code no test drives this path at all.

The second gap is the claim in the first test's comment that bytes are "measured from disk". In every existing item the declared `Size` equals the real size: 100, 200, 700, and 1 GiB for the sparse file. So a cleaner that simply summed `Size` would pass, except for the missing 50-byte file. A test with a 10-byte file declared as 5000 bytes separates the two behaviours. Measuring from disk gives 10, while summing declarations gives 5000. I will add an empty directory declared as 300 bytes to cover a tree with nothing in it. It should be removed and add 0, so the expected `Freed` is 10.

Neither new test uses the recycle flag, so neither depends on a shell recycle bin existing on the test machine. Everything runs in a fresh folder from `TestEnvironment.NewDir`, like the existing tests. The mid-run test passes the token explicitly, as the pre-cancelled case does. The measured-size test uses the one-argument `Clean` overload already called in the 1 GiB test.

No existing assertion changes. I place the mid-run test right after the first test so it sits next to the cancellation theme, and add the measured-size test at the end. That reorders the file's overview comment, so I rewrite its closing sentences to describe four tests in their new order. The sentence about the pre-cancelled token stays attached to the 1 GiB test it belongs to.

One assumption needs checking when this runs: that the per-item report is raised after the item's deletion and not before it. The first test's `Done` values of 1 to 4, with `Percent` reaching 100 on the last report, strongly suggest it is. If the report came first, the new test would correctly fail by showing `first.bin` still present. That would be worth knowing too.

@@ -1,8 +1,10 @@
 /*
  * Runs Cleaner.Clean on real files in a fresh test folder. The first test covers outright deletion
  * of a read-only file, a plain file and a whole tree, with freed bytes measured and one progress
- * report per item. The second covers outright deletion of a 1 GiB item despite its recycle flag,
- * and a token cancelled in advance leaving files untouched.
+ * report per item. The second covers a token cancelled by the first progress report, which stops
+ * the run before the next item. The third covers outright deletion of a 1 GiB item despite its
+ * recycle flag, and a token cancelled in advance leaving files untouched. The fourth covers freed
+ * bytes taken from the disk rather than from the declared Size.
  */
 using DradeLix.Core;
 
@@ -15,6 +17,26 @@
     /// </summary>
     private static ScanItem Item(string path, long size, bool isDirectory = false, bool useRecycleBin = false) =>
         new() { Path = path, Name = Path.GetFileName(path), Size = size, IsDirectory = isDirectory, UseRecycleBin = useRecycleBin };
+
+    /// <summary>
+    /// Records each report and cancels the source once the given number of reports has arrived,
+    /// so a test can stop Clean between two items.
+    /// </summary>
+    private sealed class CancelAfter : IProgress<CleanProgress>
+    {
+        private readonly CancellationTokenSource source;
+        private readonly int count;
+
+        public CancelAfter(CancellationTokenSource source, int count) => (this.source, this.count) = (source, count);
+
+        public List<CleanProgress> Items { get; } = new();
+
+        public void Report(CleanProgress value)
+        {
+            Items.Add(value);
+            if (Items.Count == count) source.Cancel();
+        }
+    }
 
     [Fact]
     public void CleanDeletesFilesAndTreesAndCountsWhatItFreed()
@@ -46,6 +68,25 @@
     }
 
     [Fact]
+    public void CleanStopsBetweenItemsWhenCancelledDuringARun()
+    {
+        string dir = TestEnvironment.NewDir("clean-midway");
+        string first = TestEnvironment.Write(Path.Combine(dir, "first.bin"), 30);
+        string second = TestEnvironment.Write(Path.Combine(dir, "second.bin"), 40);
+        using var cts = new CancellationTokenSource();
+        var progress = new CancelAfter(cts, 1);
+
+        var result = Cleaner.Clean(new[] { Item(first, 30), Item(second, 40) }, progress, cts.Token);
+
+        // The first report cancels the token, so the loop breaks before the second item.
+        Assert.False(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Equal(30, result.Freed);
+        Assert.Equal(0, result.Failed);
+        Assert.Equal(new[] { 1 }, progress.Items.Select(p => p.Done));
+    }
+
+    [Fact]
     public void CleanDeletesItemsOfOneGibibyteOutrightAndStopsWhenCancelled()
     {
         string dir = TestEnvironment.NewDir("clean-big");
@@ -68,4 +109,20 @@
         Assert.True(File.Exists(file));
         Assert.Equal(0, cancelled.Freed);
     }
+
+    [Fact]
+    public void CleanCountsBytesMeasuredOnDiskRatherThanTheDeclaredSize()
+    {
+        string dir = TestEnvironment.NewDir("clean-measured");
+        string file = TestEnvironment.Write(Path.Combine(dir, "small.bin"), 10);
+        string empty = Path.Combine(dir, "empty");
+        Directory.CreateDirectory(empty);
+
+        var result = Cleaner.Clean(new[] { Item(file, 5000), Item(empty, 300, isDirectory: true) });
+
+        // Only the 10 bytes really on disk count; the empty folder is removed and frees nothing.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+        Assert.Equal(10, result.Freed);
+        Assert.Equal(0, result.Failed);
+    }
 }
